The hipogrifo's flight gives every leg the same two seconds, whatever its length. On a short hop it crawls, on a long stretch it races, and the pace jumps visibly at position1 and position2. Starting the flight a second time is also broken: the leftover state from the last run snaps the hipogrifo back near position2 and sends it through the legs in the wrong order.

The flight should keep a steady, adjustable pace across all legs. Very short legs should still take a short minimum time. Every start of the flight should begin from where the hipogrifo is and visit position1, position2 and position3 in order. The body animation changes and the timer and audio stop at the end should stay as they are.

Today the flight state is spread over several fields. Start captures the spawn point as startPos and position1 as endPos. LerpToPos1 turns the timer on, sets isLerp and sets nextPosition to 1. Update advances currentLerpTime, clamps it to lerpTime and lerps between startPos and endPos. When the hipogrifo comes within 0.03 of endPos, it branches on nextPosition. It either retargets to position2 with body stage 4, retargets to position3 with body stage 5, or stops, switches the GM timer off and stops the audio. After every branch currentLerpTime goes back to 0.

The pacing problem comes straight from lerpTime being a single value of 2f for every leg. The speed on a leg is its length divided by 2. Take a first leg of 1 unit and a second of 6 units. The hipogrifo moves at 0.5 units per second, then at 3 units per second, and the change is abrupt at position1. Nothing in the script lets a designer tune this except changing the 2f, and that scales every leg together.

The restart problem comes from the sequencing. LerpToPos1 resets nextPosition to 1, but it leaves startPos and endPos alone, and only Start set up the first leg. After a full flight, startPos is wherever leg two ended and endPos is position3. A second call therefore lerps from near position2 towards position3, so the hipogrifo teleports backwards on the first frame. It then arrives, takes the nextPosition == 1 branch and heads to position2 with stage 4, then back to position3 with stage 5. The route is garbled, and the animation stages fire at the wrong places.

I want each leg to work out its own duration when it begins. The duration is the leg's length divided by a public flightSpeed, raised to at least a public minLegTime, so tiny hops do not finish in a frame. There is also a last floor of 0.01 seconds, so perc can never become 0/0 if someone sets both values to zero. A flightSpeed of zero or below falls back to minLegTime instead of dividing by zero. With flightSpeed 3 and minLegTime 0.5, the 1-unit leg gets max(0.5, 0.333) = 0.5 s and the 6-unit leg gets 2 s. The pace is then 2 and 3 units per second instead of 0.5 and 3. Legs long enough to escape the minimum all run at exactly 3.

The code itself suggests another route: keep the hand-written if/else chain and compute a lerpTime inside each branch. That would copy the duration maths into three places and keep the order of legs hidden in nextPosition numbers. Instead I hold the targets in a small array built in Start from position1, position2 and position3. A parallel array of arrival stages, 4, 5 and 0, records what the chain did on arrival. Stage 4 is set on reaching position1, stage 5 on reaching position2, and nothing on reaching position3, where 0 means the stage is left alone. The three public Transform fields stay exactly as they are, because scenes assign them in the inspector. The two new public floats only add serialized fields with defaults, so existing scenes keep loading.

A single BeginLeg method sets startPos to the given position and endPos to the current target. It computes lerpTime and zeroes currentLerpTime. LerpToPos1 sets currentLeg to 0 and calls BeginLeg with transform.position before setting isLerp. Every start therefore begins at the hipogrifo's real position and goes to position1, whatever happened before. The GM timer call and the fly animator stage 1 stay in LerpToPos1, and the doc comment there, that the timer runs until position3 is reached, stays true.

The end of a leg is now decided by time, not by the 0.03 distance test. The check is currentLerpTime >= lerpTime, right after the lerp. By then perc is exactly 1, so the hipogrifo sits exactly on the target before the next leg starts from transform.position. The old test ended a leg slightly early, once the remaining gap dropped below 0.03. It also relied on a comment hard-coding the 2 s, which becomes false. When the last leg ends, the same three actions as before run: isLerp goes false, GM.TimerOff is called and audioSource.Stop is called. Otherwise BeginLeg starts the next leg. nextPosition disappears, being private and replaced by currentLeg.

One difference to keep in mind: the first leg now starts from where the hipogrifo stands when LerpToPos1 is called, not from the spawn point captured in Start. Normally these are the same. If the get-up or takeoff animations move the root, the old code snapped back to the spawn point on the first frame, and the new code avoids that. I think this is the right behaviour, though it is probably worth a look in the scene. The comment in Start describing the first leg is rewritten to match.

Edge cases: a leg whose target coincides with the current position gets minLegTime and simply holds still for that long before the stage change. That is better than the old code, which handled it in one frame. Because lerpTime is now set per leg, its field initializer of 2f means nothing, so I drop it rather than leave a misleading number. The callers that trigger the get-up and takeoff coroutines, GetUpAnimation from the motor script and ToFlyAnimation from the TNT box script, are untouched and behave as before.

A play-mode test should pin down a few things. Pick known positions and check that each leg takes max(minLegTime, length / flightSpeed) seconds. Check that body stage 4 is set on reaching position1 and stage 5 on reaching position2. Check that TimerOff and the audio stop happen only after position3. Finally, call LerpToPos1 a second time after a finished flight and check that the hipogrifo starts from position3 towards position1 without jumping.

@@ -17,10 +17,20 @@
     public Transform position2;
     public Transform position3;
 
+    // Units per second along each leg. Leg durations follow from their length, so the
+    // hipogrifo keeps the same pace on short and long legs.
+    public float flightSpeed = 3f;
+    // No leg takes less than this, so very short hops still read as a flight.
+    public float minLegTime = 0.5f;
+
+    private Transform[] legTargets;
+    // Body animator stage set on reaching each leg's target; 0 leaves the stage alone.
+    private readonly int[] arrivalStages = { 4, 5, 0 };
+    private int currentLeg;
+
     private float currentLerpTime;
     private bool isLerp;
-    private float lerpTime = 2f;
-    private int nextPosition;
+    private float lerpTime;
     private float perc;
 
     AudioSource audioSource;
@@ -30,9 +40,9 @@
         GM = GameManager.instance;
         bodyAnimations = GetComponent<Animator>();
         bodyAnimations.SetInteger("stages", 1);
-        // The first leg runs from the spawn point to position1. Each leg takes lerpTime seconds.
-        startPos = transform.position;
-        endPos = position1.position;
+        // The flight visits position1, position2 and position3 in order. Each leg starts from
+        // wherever the hipogrifo is when it begins.
+        legTargets = new Transform[] { position1, position2, position3 };
         audioSource = GetComponent<AudioSource>();
     }
 
@@ -62,9 +72,24 @@
     /// </summary>
     public void LerpToPos1() {
         GM.TimerOn();
+        currentLeg = 0;
+        BeginLeg(transform.position);
         isLerp = true;
-        nextPosition = 1;
         flyAnimations.SetInteger("stages", 1);
+    }
+
+    // Sets up the leg towards legTargets[currentLeg], timed from its length and flightSpeed.
+    private void BeginLeg(Vector3 from) {
+        startPos = from;
+        endPos = legTargets[currentLeg].position;
+        float distance = Vector3.Distance(startPos, endPos);
+        float travelTime = flightSpeed > 0f ? distance / flightSpeed : minLegTime;
+        lerpTime = Mathf.Max(minLegTime, travelTime);
+        if (lerpTime <= 0f) {
+            lerpTime = 0.01f;
+        }
+        // The timer restarts at 0 for each new leg.
+        currentLerpTime = 0;
     }
 
     private void Update() {
@@ -80,29 +105,23 @@
             perc = currentLerpTime / lerpTime;
             transform.position = Vector3.Lerp(startPos, endPos, perc);
 
-            // Because perc reaches 1, every leg passes this 0.03 check within lerpTime, which is 2
-            // s.
-            if (Vector3.Distance(transform.position, endPos) < 0.03f) {
-                if (nextPosition == 3) { // pos 3
+            // A leg ends once its own lerpTime has run out; perc is then exactly 1.
+            if (currentLerpTime >= lerpTime) {
+                int stage = arrivalStages[currentLeg];
+                if (stage != 0) {
+                    bodyAnimations.SetInteger("stages", stage);
+                }
+                currentLeg++;
+
+                if (currentLeg >= legTargets.Length) { // pos 3
                     isLerp = false;
                     GM.TimerOff();
                     audioSource.Stop();
 
-                } else if (nextPosition == 2) { // pos 2
+                } else {
                     // The next leg starts from the current position.
-                    startPos = transform.position;
-                    endPos = position3.position;
-                    bodyAnimations.SetInteger("stages", 5);
-                    nextPosition = 3;
-
-                } else if (nextPosition == 1) { // pos 1
-                    startPos = transform.position;
-                    endPos = position2.position;
-                    bodyAnimations.SetInteger("stages", 4);
-                    nextPosition = 2;
+                    BeginLeg(transform.position);
                 }
-                // The timer restarts at 0 for each new leg.
-                currentLerpTime = 0;
             }
         }
     }
